The direct cost schedule context reports, per item, whether it is a top level parent. In a nested schedule it also answers yes for every parent lower down, since having any child is enough, and for an item recorded as its own effective parent. Code relying on the answer therefore cannot tell the head of a tree from a group inside it.

Only an item that has children and sits under no other item of the same schedule should be reported as top level. Every item must still get an answer, and leaf items must stay negative.

The lookup IsTopLevelParentByItemId is described as true when an item is a top level parent, with the remark that every other item is a child of it. What the constructor computes is weaker. It collects the EffectiveParentId of every item into a set and marks an item true whenever its own id is in that set. That answers whether somebody names this item as parent, which is a question about having children, not about standing at the top.

The two questions agree only while a schedule is one level deep. Take an item A that heads the schedule, B whose effective parent is A, and C whose effective parent is B. The set holds A and B, so the present code gives A true, B true and C false. B is a group inside A and has no claim to being top level. Under the new rule A stays true, B becomes false and C stays false.

There is a second, smaller fault in the same expression. The set is filled from all items without asking who contributed each id. If an item D carries its own id as EffectiveParentId and nothing else refers to it, D puts itself in the set and comes out true, although the constructor's own remark speaks of at least one other item. I don't know whether such data occurs, but the answer is wrong for it, and a link from an item to itself should count neither as a child nor as a parent. With that rule D gets false.

The cause in both cases is that only one direction of the link is examined. To decide whether an item is at the top I need to know both that something hangs below it and that it hangs below nothing. So I go over the items once, resolve each item's parent, and when there is one I record the parent as having children and the item as having a parent. The flag is then true for ids in the first set that are absent from the second.

What counts as having a parent needs care. A simple test for an empty EffectiveParentId is tempting, but it assumes a particular way of marking the root, and the present lines do not settle one. The id could be null, an empty Guid, or the id of something that is not a schedule item at all. Asking whether the parent id belongs to one of the given items covers all of these with one rule, and it keeps the decision inside the schedule the context was built for.

That rule also fits a context that receives only some of the items. The calculator service builds two of these contexts, one of them for summation, and I should not assume that both always get the same item set. If a group's parent is left out, the group is the highest item present and is reported as top level when it has children. This equals today's answer for that group, so only parents whose own parent is present change, along with the self-referring items.

I considered taking the old description literally, so that an item is top level only if all the others descend from it. With two separate trees that would leave no top level parent at all, while today both heads are true. It would also make a lone item true by default, where it is false today. Neither seems useful, so I let each tree have its own head and word the property description accordingly.

Another way out would be to leave the values alone and change the description to say that the item has children. That would make the text honest, but the property name would go on promising something else, and a reader of a condition on IsTopLevelParentByItemId would still be misled. The name and the description both point to the same intention, so the computation is the part that should move.

The shape of the result stays as it is: an IDictionary keyed by item id with an entry for every item, leaf items included as false. Building it with ToDictionary over the items also keeps the failure when two items share an id, which I don't want to hide behind a silent overwrite. The constructor's parameters are untouched, so the service constructs both contexts exactly as before.

A circular link, with two items naming each other, gives true for both at present and false for both afterwards, because each has a parent in the schedule. I think that is right, as neither is at the top. Since I only look one step up and never walk the chain, a cycle cannot cause an endless loop, and the cost remains proportional to the number of items.

The flags are computed once, in the constructor, while the item dictionary itself is kept by reference. That is already so and I leave it, but it deserves saying, because the constructor's summary talks about shared dictionaries and a reader could expect the flags to follow later additions. The description of ItemsById should likewise mention that a missing parent counts as no parent. What still has to be checked is the code that reads the flag: any place that really wants to know whether an item has children probably worked by accident and needs its own test for that.

Tests should pin down the three-level chain with A true and B and C false, since that is the case that fails today. Beyond it I would want two separate trees with both heads true, a lone item that is false, an item that is its own effective parent and has no children, and a parent whose own parent is absent from the items. One more assertion should confirm that the lookup holds exactly one entry per item, so that callers indexing it by id keep working.

@@ -27,6 +27,8 @@
         /// <summary>
         /// Every dictionary is held by reference, not copied, so entries the calculation adds to
         /// Results or ItemReferencesById are visible to the caller.
+        /// IsTopLevelParentByItemId is built here from the items passed in and does not follow
+        /// later changes to them.
         /// </summary>
         public DirectCostScheduleCalculationContext(
            ProjectScheduledCalculationContext projectScheduledCalculationContext,
@@ -55,13 +57,9 @@
             this.ItemsById = itemsById;
             this.CostEstimateCalculationResultsById = costEstimateCalculationResultsById;
 
-            // Collects every id that some item names as its effective parent, so membership in
-            // this set marks an item that has children.
-            var effectiveParentIds = this.ItemsById.Values.Select(i => i.EffectiveParentId).ToHashSet();
-            // An item maps to true when at least one other item has it as effective parent, and
-            // false otherwise, so leaf items appear with false. ToDictionary throws if two items
-            // share an id.
-            this.IsTopLevelParentByItemId = this.ItemsById.Values.ToDictionary(i => i.Id, i => effectiveParentIds.Contains(i.Id));
+            // Only the head of a tree of items maps to true. Parents further down and leaf items
+            // appear with false.
+            this.IsTopLevelParentByItemId = GetTopLevelParentFlags(this.ItemsById.Values);
 
             this.Results = results;
             // Starts empty for each schedule context; item contexts keep their own action lists.
@@ -113,7 +111,10 @@
 
         /// <summary>
         /// A dictionary with the item id as key and a boolean set to true when the item is a top level parent
-        /// (every other item is a child of the item).
+        /// (it has at least one child and is not itself a child of another item in the schedule).
+        /// Every item has an entry. Parents that are nested below another item and items without children
+        /// are set to false. When the schedule consists of several separate trees, the head of each tree
+        /// that has children is set to true.
         /// </summary>
         public IDictionary<Guid, bool> IsTopLevelParentByItemId { get; }
 
@@ -128,6 +129,8 @@
 
         /// <summary>
         /// Gets or sets the Dictionary of ItemSummaryCalculationResults available to this point in the calculation.
+        /// An item whose effective parent is not in this dictionary counts as having no parent when
+        /// IsTopLevelParentByItemId is determined.
         /// </summary>
         public IDictionary<Guid, IDirectCostScheduleItem> ItemsById
         {
@@ -199,5 +202,50 @@
         /// further locking.
         /// </summary>
         public void AddProjectMessage(ProjectMessage message) => projectMessages.Add(message);
+
+        /// <summary>
+        /// Determines for each of the items whether it is a top level parent, meaning that it has at
+        /// least one child and no parent of its own among the items.
+        /// </summary>
+        private static IDictionary<Guid, bool> GetTopLevelParentFlags(ICollection<IDirectCostScheduleItem> items)
+        {
+            var itemIds = items.Select(i => i.Id).ToHashSet();
+            var idsWithChildren = new HashSet<Guid>();
+            var idsWithParent = new HashSet<Guid>();
+
+            foreach (var item in items)
+            {
+                var parentId = GetParentIdWithinSchedule(item, itemIds);
+
+                if (parentId.HasValue)
+                {
+                    idsWithChildren.Add(parentId.Value);
+                    idsWithParent.Add(item.Id);
+                }
+            }
+
+            // ToDictionary throws if two items share an id.
+            return items.ToDictionary(
+                i => i.Id,
+                i => idsWithChildren.Contains(i.Id) && !idsWithParent.Contains(i.Id));
+        }
+
+        /// <summary>
+        /// Gets the effective parent id of the item, or null when the item has no parent among the
+        /// items with the given ids.
+        /// </summary>
+        private static Guid? GetParentIdWithinSchedule(IDirectCostScheduleItem item, HashSet<Guid> itemIds)
+        {
+            Guid? parentId = item.EffectiveParentId;
+
+            // An item that names itself is neither its own child nor its own parent.
+            if (!parentId.HasValue || parentId.Value == item.Id)
+            {
+                return null;
+            }
+
+            // The parent may lie outside the schedule, which leaves the item at the top of its tree.
+            return itemIds.Contains(parentId.Value) ? parentId : null;
+        }
     }
 }
